The glTF node reader spells out the same checks by hand wherever it takes a value from the file. Four separate blocks test an index against a count, two test the number of stored values, and each repeats its own error wording. The rotation is also unpacked inline, while translation and scale take one line each. This buries the reading steps and lets the checks drift apart. We want each kind of check stated once and rotation read like its neighbours. Accepted files, results, exception types, message texts and the order of failures must stay as they are.

The reader takes indices from a file in four situations: a child of a node, the mesh of a node, the skin of a node and a root of a scene. In each one the present code writes the full test, below zero or at least the count, and then throws an InvalidDataException. The four messages share one shape: the place in the file, a colon, the kind of item, the index, and the words "is out of range." Nothing differs except those three parts and the count.

The same thing happens on a smaller scale with array lengths. The matrix must hold 16 values and the rotation must hold 4, and both failures say that the property has some number of values instead of the expected one. The rotation check adds a further awkwardness. The variable starts as the identity, and a nested block may then overwrite it, although translation and scale just above it are each a single conditional expression.

None of this is wrong today. The cost is in reading and upkeep. Someone following how a node is read has to step over blocks that all say the same thing and compare them closely to be sure they really do. If one bound or one wording is later adjusted, nothing ties the others to it, and an upper bound written with the wrong comparison is easy to miss among near copies.

I therefore state the index test once, in a private CheckIndex that takes the index, the count, the place and the kind of item. The length test goes into a private CheckLength in the same way. The call sites shrink to one line each and say only what varies. Both belong in this class, because the wording and the way places are named, such as nodes[3], are already its own convention.

The mesh and the skin are optional, and the present code unwraps them with a pattern before comparing. I could keep that wrapper around each call, but it would leave most of the noise in place. Letting CheckIndex accept a nullable index is simpler: a comparison between a null int? and a number is false in C#, so a missing index passes both halves of the test. That is easy to overlook, so the remark on the method says it outright. Children and scene roots are plain integers and convert implicitly.

For lengths I pass the length itself and not the array. The check needs nothing else, and it mirrors the index check, which takes a count and not a collection. The caller still decides what a value means once its length is known to be right, so the matrix goes on to GltfValues.ReadMatrix exactly as before.

The rotation gets a small ReadRotation, which checks for four values and then hands them to GltfValues.NormalizeRotation in the same component order. The comment about finite and nonzero values moves along with that call. In the transform code the rotation then becomes a conditional expression with Quaternion.Identity as the fallback, next to the two that use Vector3.Zero and Vector3.One. It still comes after translation and scale, so a node with several bad properties fails on the same one first.

Take a node 2 in a model of 5 nodes that lists child 5. Today 5 is not below zero, but it is at least 5, so the reader throws "nodes[2]: child 5 is out of range." With the shared check, the index is 5, the count is 5, the place is "nodes[2]" and the kind is "child", and the composed message is identical. Child 4 passes in both versions and goes on to the parent check. Child -1 fails on the first half of the test in both.

For lengths, a rotation with 3 values on node 0 gives "nodes[0]: rotation has 3 values instead of 4." now, and the shared check builds the same text from 3, 4, the place and the property. A node without a rotation gets the identity either way. A node with neither mesh nor skin throws nothing in either form, and a node with a skin but no mesh still reaches the separate test right after the index checks.

One detail does shift. The place name for a child check is now built once per node, before its children are visited, where today the text is only composed on failure. That is one short string per node, which ReadNodes already builds for every node as well, so I accept it over formatting it for each child. In the scene loop the name was written out in two messages and again as an argument for collecting mesh nodes, so a local name there removes that repetition too.

I leave the other checks alone. The error for a child with several parents names the child and not the parent, the scene root that has a parent is a rule about hierarchy and not about range, and the skin without a mesh is a rule of its own. Forcing these into a shared method would need a free-form message and would hide what each one means. The scene root message only picks up the local name.

The model reader keeps the parents in a var and passes them on to the other methods, and none of those signatures move, so it needs no adjustment. Tests should pin the exact message for each of the four indices at -1 and at the count itself, and acceptance at count minus one. They should also cover a node with no mesh and no skin, a matrix with 15 values, and a rotation with 3 and with 5. A node with both a bad scale and a short rotation is worth one case, to hold the order in which failures surface.

@@ -26,12 +26,10 @@
 		Array.Fill(parents, -1);
 		for (int parent = 0; parent < nodes.Length; parent++)
 		{
+			string name = $"nodes[{parent}]";
 			foreach (int child in nodes[parent].Children ?? [])
 			{
-				if (child < 0 || child >= nodes.Length)
-				{
-					throw new InvalidDataException($"nodes[{parent}]: child {child} is out of range.");
-				}
+				CheckIndex(child, nodes.Length, name, "child");
 
 				// The parent check catches a child listed under two parents, and also the same
 				// child listed twice under one parent.
@@ -100,15 +98,8 @@
 			var node = nodeDtos[index];
 			string name = $"nodes[{index}]";
 			// A mesh index is only checked here for range; the mesh itself is read later.
-			if (node.Mesh is { } mesh && (mesh < 0 || mesh >= meshCount))
-			{
-				throw new InvalidDataException($"{name}: mesh {mesh} is out of range.");
-			}
-
-			if (node.Skin is { } skin && (skin < 0 || skin >= skinCount))
-			{
-				throw new InvalidDataException($"{name}: skin {skin} is out of range.");
-			}
+			CheckIndex(node.Mesh, meshCount, name, "mesh");
+			CheckIndex(node.Skin, skinCount, name, "skin");
 
 			if (node.Skin is not null && node.Mesh is null)
 			{
@@ -134,10 +125,7 @@
 				throw new InvalidDataException(name + ": a node with a matrix cannot also have translation, rotation or scale.");
 			}
 
-			if (matrix.Length != 16)
-			{
-				throw new InvalidDataException($"{name}: matrix has {matrix.Length} values instead of 16.");
-			}
+			CheckLength(matrix.Length, 16, name, "matrix");
 
 			var value = GltfValues.ReadMatrix(matrix, 0, name, "matrix");
 			// Decompose can succeed on a matrix with shear and return the closest fit, so the
@@ -162,17 +150,7 @@
 
 		var translationVector = node.Translation is { } translationValues ? ReadVector3(translationValues, name, "translation") : Vector3.Zero;
 		var scaleVector = node.Scale is { } scaleValues ? ReadVector3(scaleValues, name, "scale") : Vector3.One;
-		var rotationQuaternion = Quaternion.Identity;
-		if (node.Rotation is { } rotationValues)
-		{
-			if (rotationValues.Length != 4)
-			{
-				throw new InvalidDataException($"{name}: rotation has {rotationValues.Length} values instead of 4.");
-			}
-
-			// The rotation must be finite and nonzero; any other length is scaled to unit length.
-			rotationQuaternion = GltfValues.NormalizeRotation(new Vector4(rotationValues[0], rotationValues[1], rotationValues[2], rotationValues[3]), name);
-		}
+		var rotationQuaternion = node.Rotation is { } rotationValues ? ReadRotation(rotationValues, name) : Quaternion.Identity;
 
 		return new NodeTransform(translationVector, rotationQuaternion, scaleVector);
 	}
@@ -185,21 +163,19 @@
 		var scenes = ImmutableArray.CreateBuilder<ModelScene>(sceneDtos.Length);
 		for (int index = 0; index < sceneDtos.Length; index++)
 		{
+			string name = $"scenes[{index}]";
 			int[] roots = sceneDtos[index].Nodes ?? [];
 			foreach (int root in roots)
 			{
-				if (root < 0 || root >= parents.Length)
-				{
-					throw new InvalidDataException($"scenes[{index}]: node {root} is out of range.");
-				}
+				CheckIndex(root, parents.Length, name, "node");
 
 				if (parents[root] != -1)
 				{
-					throw new InvalidDataException($"scenes[{index}]: node {root} is a root of the scene but has a parent.");
-				}
-			}
-
-			scenes.Add(new ModelScene(sceneDtos[index].Name ?? "", roots.ToArray().ToImmutableArray(), CollectMeshNodes(nodes, roots, $"scenes[{index}]", accessors)));
+					throw new InvalidDataException($"{name}: node {root} is a root of the scene but has a parent.");
+				}
+			}
+
+			scenes.Add(new ModelScene(sceneDtos[index].Name ?? "", roots.ToArray().ToImmutableArray(), CollectMeshNodes(nodes, roots, name, accessors)));
 		}
 
 		return scenes.MoveToImmutable();
@@ -244,6 +220,37 @@
 		return new Vector3(values[0], values[1], values[2]);
 	}
 
+	/// <summary>Reads a rotation from a file, which must be four numbers: x, y, z and w.</summary>
+	/// <returns>The rotation, at unit length.</returns>
+	private static Quaternion ReadRotation(float[] values, string name)
+	{
+		CheckLength(values.Length, 4, name, "rotation");
+
+		// The rotation must be finite and nonzero; any other length is scaled to unit length.
+		return GltfValues.NormalizeRotation(new Vector4(values[0], values[1], values[2], values[3]), name);
+	}
+
+	/// <summary>Checks an index stored in a file against the number of items it selects from.</summary>
+	/// <remarks>An index the file leaves out is <see langword="null"/>, and passes the check.</remarks>
+	/// <exception cref="InvalidDataException">The index is out of range.</exception>
+	private static void CheckIndex(int? index, int count, string name, string kind)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new InvalidDataException($"{name}: {kind} {index} is out of range.");
+		}
+	}
+
+	/// <summary>Checks the number of values stored in a file for a property.</summary>
+	/// <exception cref="InvalidDataException">The number of values is not the expected one.</exception>
+	private static void CheckLength(int length, int expected, string name, string property)
+	{
+		if (length != expected)
+		{
+			throw new InvalidDataException($"{name}: {property} has {length} values instead of {expected}.");
+		}
+	}
+
 	/// <summary>Whether every element of two matrices is within a relative tolerance of the other's.</summary>
 	/// <remarks>The tolerance is scaled by the largest magnitude of an element of <paramref name="b"/>, and by at least one.</remarks>
 	private static bool AreClose(Matrix4x4 a, Matrix4x4 b, float tolerance)
